The two accelerator causes of ignition failure, auto idle and a pressed accelerator, share one stored cap, so they undo each other. If both are active, clearing one lifts the cap to full even though the other is still active. Enabling the accelerator failure while auto idle is active also replaces auto idle's zero cap with the current pedal position. Each cause should keep its own limit. The RPM control should always receive the strictest limit among the active causes, and the cap should lift only when none of them is active. Toggling a single cause should behave as it does today.

Today `SetIgnitionFailure` handles `EnabledAutoIdle` and `EnabledAccelerator` with a single field, `accelerationCap`. Enabling auto idle writes 0.0f into it. Enabling the accelerator failure writes `this.RPMControl.GetAccelerator()` into it. Disabling either cause writes 1f. Each branch then passes whatever the field holds to `CapAcceleratorToValue`. The per-cause flags, `enabledAutoIdleFailure` and `enabledAcceleratorFailure`, only guard against repeated calls. Neither flag is consulted when the cap is worked out, so the last call simply wins.

The two causes are independent conditions, and that breaks things as soon as both are on. Suppose auto idle is enabled, giving a cap of 0. Then the accelerator failure is enabled while the pedal reads 0.6. Under the present lines the cap becomes 0.6, and the zero limit from auto idle is gone although its flag is still true. If auto idle is then cleared, the cap becomes 1, although the accelerator failure is still active. The opposite order fails too: accelerator failure at 0.6, then auto idle gives 0, then clearing auto idle gives 1 instead of falling back to 0.6. `UnlockedHydraulics` has no such problem, because it passes `this` as the blocker identity and each side removes only its own block. The accelerator causes have no such identity, so the file has to combine them itself.

My plan is to give each cause its own value and derive the effective cap from the flags. Auto idle's cap is always zero, so a constant is enough for it. The accelerator failure's cap depends on the pedal position at the moment the failure is enabled, so it needs its own field, `acceleratorFailureCap`. That field is set from `GetAccelerator()` when enabling and reset to the uncapped value when disabling. A single private method then works out the effective cap. It starts from 1, lowers it to the auto idle cap if that flag is set, and lowers it to `acceleratorFailureCap` if the accelerator flag is set. It stores the result in `accelerationCap` and passes it to `CapAcceleratorToValue`. Both cases call this method instead of writing the cap themselves, so the rule lives in one place.

I considered keeping the single field and teaching each disable branch to restore the other cause's value. That needs each branch to know about every other cause, and it gets worse if a third limiting cause is ever added. I also considered a stack of caps that pops in reverse order, but causes are cleared in any order, not last in first out. Taking the minimum over the active causes does not depend on order, and it matches the meaning of a cap: the strictest active limit applies. The magic numbers 0.0f and 1f become named constants, since they are now used in more than one place.

For a single cause the results match today's. Auto idle alone: enabling gives 1 lowered to 0, which is 0, and disabling gives 1. Accelerator failure alone with a pedal reading of 0.6: enabling gives 0.6, and disabling gives 1. The calls the tests make, each cause toggled on and then off, therefore send the same values to the RPM control as before. `CapAcceleratorToValue` is still called on every real state change, including changes that leave the effective cap unchanged. I keep it that way so the RPM control sees the same number of calls for single-cause use. The early `break` on a repeated state stays in place, so repeated calls still send nothing.

Now the combined cases. Auto idle on, then accelerator failure at 0.6: the cap stays 0 instead of becoming 0.6. Clearing auto idle next gives 0.6 instead of 1. Clearing the accelerator failure then gives 1, as before. In the other order, accelerator failure at 0.6 and then auto idle gives 0. Clearing auto idle drops back to 0.6, and only clearing both lifts the cap.

One edge case concerns the pedal reading taken while auto idle is active. If the RPM control already limits the pedal, `GetAccelerator()` probably returns the limited position, possibly 0. The accelerator failure would then keep a cap of 0 after auto idle is cleared. That reading is captured once, at enable time, exactly as today, and I am not changing how the pedal is sampled. The combination itself is still correct for whatever value is captured. Another edge case: `GetAccelerator()` probably stays within 0 to 1. If it ever returned more than 1, the new code would send 1 where the old code sent the raw value. That matters only for an out-of-range pedal reading.

The engine-running guard at the top of `SetIgnitionFailure` still applies to every cause, so caps still change only while the engine is off. The hydraulics branch and the `vehicleLockType` switch are untouched. The class summary says the component caps the accelerator, and I will add that caps from separate causes combine, with the lowest winning, because that is now the rule callers rely on. The comment inside the auto idle branch also needs rewording, since that branch no longer writes zero itself and the zero now comes from the constant.

A test should enable auto idle, then the accelerator failure with a mocked pedal of 0.6, and check that the last value sent to `CapAcceleratorToValue` is 0. Disabling auto idle should then send 0.6, and disabling the accelerator failure should send 1. A second test should run the reverse order and expect 0.6, then 0, then 0.6, then 1. The existing single-cause tests should keep passing unchanged, which confirms nothing changed for single-cause use.

The interface signature and the `Cause` enum stay exactly as they are. The constructor used by the vehicle setup is unchanged. Every new member is private, so nothing outside the class needs to change.

@@ -2,11 +2,17 @@
 {
     /// <summary>
     /// Applies ignition failure conditions by blocking, or by capping the accelerator, on other
-    /// vehicle components.
+    /// vehicle components. Accelerator caps from separate causes combine, the lowest one winning,
+    /// so clearing one cause never lifts a cap that another active cause still requires.
     /// </summary>
     public class ExcavatorIgnitionFailure : IExcavatorIgnitionFailure, IVehicleReliant
     {
-        private float accelerationCap = 1f;
+        private const float UncappedAccelerator = 1f;
+        private const float AutoIdleAcceleratorCap = 0.0f;
+        // Effective cap last sent to the RPM control, combined from every active cause.
+        private float accelerationCap = UncappedAccelerator;
+        // Cap owned by the accelerator failure alone, captured when that failure is enabled.
+        private float acceleratorFailureCap = UncappedAccelerator;
         private IIgnitionController ignitionController;
         private ITracks tracks;
         private IExcavator excavator;
@@ -63,26 +69,43 @@
                     if (this.enabledAutoIdleFailure == enable)
                         break;
                     this.enabledAutoIdleFailure = enable;
-                    if (enable)
-                    {
-                        // Auto idle caps the accelerator at zero.
-                        this.accelerationCap = 0.0f;
-                    }
-                    else
-                        this.accelerationCap = 1f;
-                    this.RPMControl.CapAcceleratorToValue(this.accelerationCap);
+                    // Auto idle caps the accelerator at zero while it is active; the combined cap
+                    // keeps any limit the accelerator failure still holds.
+                    this.ApplyAcceleratorCap();
                     break;
                 case ExcavatorIgnitionFailure.Cause.EnabledAccelerator:
                     if (this.enabledAcceleratorFailure == enable)
                         break;
                     this.enabledAcceleratorFailure = enable;
+                    // The accelerator position is captured once, when the failure is enabled, as
+                    // this cause's own cap; it no longer overwrites the auto idle cap.
                     if (enable)
-                        this.accelerationCap = this.RPMControl.GetAccelerator();
+                        this.acceleratorFailureCap = this.RPMControl.GetAccelerator();
                     else
-                        this.accelerationCap = 1f;
-                    this.RPMControl.CapAcceleratorToValue(this.accelerationCap);
+                        this.acceleratorFailureCap = UncappedAccelerator;
+                    this.ApplyAcceleratorCap();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Sends the combined cap of every active accelerator cause to the RPM control, or lifts
+        /// the cap when no such cause is active.
+        /// </summary>
+        private void ApplyAcceleratorCap()
+        {
+            this.accelerationCap = this.GetCombinedAcceleratorCap();
+            this.RPMControl.CapAcceleratorToValue(this.accelerationCap);
+        }
+
+        private float GetCombinedAcceleratorCap()
+        {
+            float cap = UncappedAccelerator;
+            if (this.enabledAutoIdleFailure && AutoIdleAcceleratorCap < cap)
+                cap = AutoIdleAcceleratorCap;
+            if (this.enabledAcceleratorFailure && this.acceleratorFailureCap < cap)
+                cap = this.acceleratorFailureCap;
+            return cap;
         }
 
         public enum Cause
